When a scanned tray has more than one recent pick, the theft check reports whichever one comes first in the history it is given, not the latest. If the first match has no pick record, the check for that tray ends there, and a later match that does have one is never flagged. A tray number scanned twice is also reported twice.

Each flagged tray should be reported once, with its most recent pick that still has a pick record, and flagged trays should come back in scan order. Supervisors act on the name, time and station shown, so these must be right.

The detection walks the tray history from start to end and, for each past pick, runs through the list of pending checks. When a pick has the tray number of a check and falls inside that check's window, it looks up the pick record, adds a detail if the record exists, and removes the check. The removal happens whether or not a detail was added. That single step causes most of what is wrong here.

The first consequence concerns which pick gets reported. Because the check disappears on its first match, the answer depends entirely on how the history is ordered. Nothing in the loop sorts or compares timestamps. If the history arrives oldest first, the reported employee, time and station belong to the oldest pick in the window. For a possible theft the last known pick is the useful one, because that is the person whose tray is being presented again.

Take tray 412 with a 30-minute window, picked 25 minutes ago by employee 7 and 5 minutes ago by employee 9, with both pick records present and the history oldest first. Today the loop meets the 25-minute pick, finds 25 less than 30, adds a detail naming employee 7 and drops the check. Employee 9 is never considered. Under the new lines both picks survive the window test, the 5-minute one sorts first, and the detail names employee 9.

The second consequence is more serious, because it turns a positive into a negative. Suppose the record for the 25-minute pick is not in the record history, while the one for the 5-minute pick is. Today the loop matches the first pick, gets null, adds nothing and still removes the check. The second pick finds no check left, so the result is false with no details even though a usable match was there. With the order reversed the same data would return true. The existing comment admits that a missing record ends the check, but I see no benefit in that behaviour.

The third problem is duplicates. The checks are built from the tray numbers exactly as passed, so scanning 412 twice yields two checks. One matching pick satisfies both: the inner loop removes the first, steps the index back and then matches the second, which gives two identical details. The comment claims each tray number is reported at most once, and that is untrue for this input. Reducing the scanned numbers to distinct ones before building the checks makes the claim hold, and it also saves resolving the same definition twice.

I considered smaller repairs. Moving the removal inside the null test would fix the lost match but not the choice of pick. Asking callers to pass the history newest first would fix the choice but not the lost match, and it would leave a hidden requirement on a method that accepts any sequence. Either way the index juggling would stay. The rule I want is "for each tray, the latest recent pick with a record", and it is clearer to write the code around the trays than around the history.

So the work splits in two. The history is read once, filtered down to picks that match some check and fall inside its window, sorted by pick time with the latest first, and held in a list. Then each check goes through that short list and takes the first pick of its tray whose record can be found. I put that second search in a small private helper that returns a detail or null, since skipping a pick without a record and carrying on to the next reads naturally as a loop with an early return.

Holding the filtered picks in a list matters. The history comes in as an enumerable and is walked once today; going over it again for every check could repeat whatever work sits behind it, or fail on a sequence that can be read only once. With the list, it is still read a single time. The record history is searched once per candidate pick, much as it is now, so I leave its handling alone.

The window keeps its meaning. It remains the absolute difference from the current time, compared with a strict less-than, so a pick exactly 30 minutes old does not match a 30-minute window, and a timestamp slightly in the future still does. The one refinement is that the clock is read once for the whole scan and not again at every comparison. Otherwise two picks in the same call could be judged against slightly different moments. A future timestamp inside the window sorts as the latest, which follows from taking pick times at face value.

If none of a tray's recent picks has a record, it still produces no detail and does not set the theft flag. I keep that deliberately, because the detail takes its station name and block from the record, and inventing blanks for them would be a different decision. When two picks share the same instant, the sort is stable, so the one that comes first in the history wins, as it does now.

One visible difference is the order of the details. At present they come out in the order their picks appear in the history; afterwards they follow the order in which the trays were scanned. That suits someone standing with a stack of trays, and it no longer depends on the source of the history. Both entry points share this outcome, since the one that takes cultivars probably only works out the division code and passes everything on, so both summaries should say it. Callers that rely on history order are unlikely, but that is worth checking.

The signatures and the shape of the detail objects do not change. The picking query interface also returns a collection of TrayHistory for a tray number, so I avoid touching the constructor or properties for the sake of this. The result is still a tuple of the flag and the details, and the flag is still true exactly when there is at least one detail.

Tests should pin the two-pick case with the history in both orders, expecting employee 9 each time. They should cover a latest pick with no record falling back to the older one, a tray whose picks all lack records giving false, a number scanned twice giving one detail, and two flagged trays returned in scan order against a history that lists them the other way round. Since the method reads the real clock, timestamps should be built relative to now and kept well clear of the window's edge.

@@ -2,8 +2,9 @@
  * Flags possible theft when trays being scanned were already picked too recently, judged by each
  * tray definition's PossibleTheftMinutes window. The first DetectTheft works out a division code
  * from the block's cultivar and hands off to the second. The second turns each tray number into a
- * time window, scans past tray picks for one inside that window, and records who picked it, when,
- * and at which station and block. TrayHistory is the record returned for each flagged tray.
+ * time window, finds the latest past pick of that tray inside the window that has a pick record,
+ * and records who picked it, when, and at which station and block. TrayHistory is the record
+ * returned for each flagged tray.
  */
 using Yummy.Agronomy;
 using Yummy.List;
@@ -30,7 +31,8 @@
         /// <summary>
         /// The division code stays null unless a cultivar list with entries and a block are both
         /// given. A block whose cultivar is not in the list also leaves it null, so definition
-        /// lookup then prefers shared definitions.
+        /// lookup then prefers shared definitions. Each flagged tray number is reported once, with
+        /// its latest recorded pick, in the order the trays were scanned.
         /// </summary>
         public static (bool isTheft, IEnumerable<TrayHistory> details) DetectTheft(
             IEnumerable<PickRecord> recordHistory,
@@ -51,7 +53,10 @@
 
         /// <summary>
         /// Only trays whose resolved definition has PossibleTheftMinutes are checked. If none have
-        /// it, the result is (false, empty) without reading the history.
+        /// it, the result is (false, empty) without reading the history. Each flagged tray number
+        /// is reported once, in scan order, with its latest pick inside the window that has a pick
+        /// record. The order of the histories does not matter, except between picks made at the
+        /// same instant, where the first one in trayHistory is used.
         /// </summary>
         public static (bool isTheft, IEnumerable<TrayHistory> details) DetectTheft(
             IEnumerable<PickRecord> recordHistory,
@@ -64,7 +69,8 @@
 
             var trayChecks = new List<(int trayNumber, int minuteCheck)>();
 
-            foreach (var trayNumber in trayNumbers)
+            // A tray scanned twice is still one tray, so it gets a single check.
+            foreach (var trayNumber in trayNumbers.Distinct())
             {
                 var definition = TrayDefinition.FromTrayNumber(trayNumber, definitions, divisionCode);
 
@@ -82,43 +88,51 @@
                 return (false, details);
             }
 
-            // Compares each past pick against the pending checks. The window is the absolute
-            // difference from the current clock time, so a pick 10 minutes ago against a 30-minute
-            // window matches, and so does a timestamp in the future. Results depend on when the
-            // method is called.
-            foreach (var tray in trayHistory)
+            // The window is the absolute difference from the current clock time, so a pick 10
+            // minutes ago against a 30-minute window matches, and so does a timestamp slightly in
+            // the future. The clock is read once so that every pick is judged at the same moment.
+            var now = DateTimeOffset.Now;
+
+            // Reads the history once and keeps only the picks that matter, latest first.
+            var recentTrays = trayHistory
+                .Where(a => trayChecks.Any(b =>
+                    a.TrayNumber == b.trayNumber &&
+                    Math.Abs((now - a.PickedAt).TotalMinutes) < b.minuteCheck))
+                .OrderByDescending(a => a.PickedAt)
+                .ToList();
+
+            foreach (var check in trayChecks)
             {
-                for (var i = 0; i < trayChecks.Count; i++)
+                var latest = FindLatestRecordedPick(check.trayNumber, recentTrays, recordHistory);
+                if (latest != null)
                 {
-                    var check = trayChecks[i];
-
-                    if (tray.TrayNumber == check.trayNumber)
-                    {
-                        var diffMinites = Math.Abs((DateTimeOffset.Now - tray.PickedAt).TotalMinutes);
-                        if (diffMinites < check.minuteCheck)
-                        {
-                            var record = recordHistory.FirstOrDefault(a => a.PickRecordGuid == tray.PickRecordGuid);
-
-                            // A match whose pick record is missing from recordHistory adds no
-                            // detail but still ends the check, so it does not make isTheft true.
-                            if (record != null)
-                            {
-                                details.Add(new TrayHistory(tray.EmployeeId, tray.PickedAt.DateTime, check.trayNumber, record.StationName, record.BlockId));
-                            }
-
-                            // Removing the check means each tray number is reported at most once,
-                            // for the first matching pick in trayHistory order. Decrementing i
-                            // keeps the loop from skipping the check that moved into this index.
-                            trayChecks.RemoveAt(i);
-                            i--;
-                        }
-
-                    }
+                    details.Add(latest);
                 }
             }
 
             var isTheft = details.Count > 0;
             return (isTheft, details);
         }
+
+        /// <summary>
+        /// Expects recentTrays sorted latest first. A pick whose record is missing from
+        /// recordHistory is passed over for the next older one; null means none had a record.
+        /// </summary>
+        private static TrayHistory? FindLatestRecordedPick(
+            int trayNumber,
+            IEnumerable<PickTray> recentTrays,
+            IEnumerable<PickRecord> recordHistory)
+        {
+            foreach (var tray in recentTrays.Where(a => a.TrayNumber == trayNumber))
+            {
+                var record = recordHistory.FirstOrDefault(a => a.PickRecordGuid == tray.PickRecordGuid);
+                if (record != null)
+                {
+                    return new TrayHistory(tray.EmployeeId, tray.PickedAt.DateTime, trayNumber, record.StationName, record.BlockId);
+                }
+            }
+
+            return null;
+        }
     }
 }
